The logo on the ocean consolidation manifest does not keep the print size stored in the image. A logo saved at 300 DPI is handed to the report as though it had the resolution of the screen on the machine producing it. It can therefore come out several times too large, and its size can differ between machines. The logo should reach the report with the same resolution as the configured image, so that its physical size is the intended one. Pixels, rows and the handling of a missing logo should stay as they are.

The logo bytes from OceanManifestLogo go through GetBitmapFromBytes, and the resulting bitmap is assigned to HeaderImage on every row. The method decodes the bytes over a MemoryStream and then returns new Bitmap(originalImage), so that the result no longer depends on the stream. That copy is needed, but it is also where the problem sits. The Bitmap constructor that takes an Image creates a fresh bitmap with the same width and height in pixels and draws the source into it. It does not carry over HorizontalResolution and VerticalResolution; the new bitmap gets the screen resolution instead.

For something shown pixel by pixel this would hardly matter, but a manifest is laid out in physical units. Take a logo of 600 by 200 pixels stored at 300 DPI. The decoded image describes something 2 inches wide and about 0.67 inches high. Under the present lines, on a machine whose screen resolution is 96 DPI, the returned bitmap still has 600 by 200 pixels but describes 6.25 by about 2.08 inches. On a machine running at 120 DPI the same bytes give 5 inches. With the source resolution carried across, both machines return a bitmap at 300 DPI, which is 2 inches wide again.

A logo of 200 by 80 pixels stored at 96 DPI shows why this is easy to miss. On a 96 DPI machine the present copy happens to have the right resolution, and the new code returns the same thing. Only images whose stored resolution differs from the screen's change. How visible that is depends on the picture control in the report layout: one that stretches or zooms into a fixed box probably hides the error, while one that works from the image's natural size does not. That layout still has to be checked, but the bitmap should be right either way.

The smallest sound remedy is to keep the existing copy and call SetResolution on it with the source's values. Setting it after the pixels are drawn only changes the resolution recorded on the bitmap, so no resampling takes place and the pixel content stays what it is today. Returning the decoded bitmap directly would preserve the resolution too, but it would tie the image to a stream that the using block closes. Keeping the stream open for the report's lifetime would avoid the copy, yet nothing in this method could then decide when to release it. I also don't want to scale the pixels to compensate, because that throws away the detail a high-resolution logo is stored for.

SetResolution rejects values that are not positive. I expect decoded images to report something usable in nearly every case, but a logo that prints today must not start failing over odd metadata. So the resolution is applied only when both values are above zero; otherwise the copy stays exactly as the constructor made it. Horizontal and vertical values are passed separately, since an image may legitimately have different ones, and collapsing them into one would distort its physical proportions.

The decoded image is also never disposed at present; it is left for the finalizer while its stream is already closed. Since I now read properties from that image after copying it, I want its lifetime to be explicit. Nesting it in its own using inside the stream's using means it is read, copied and released while the stream is still open. The returned copy is a separate bitmap, so releasing the source does not touch it. I put the copying in a small private method, which keeps the reason for resetting the resolution next to the code that does it.

Null or zero-length content still returns null before any decoding, so a site without a logo gets no header image as before. Bytes that are not an image still fail in the Bitmap constructor. The same bitmap still goes to every row. The comments that describe the logo should mention the resolution, because otherwise the extra step looks redundant and invites someone to simplify it back to a bare copy.

A test should supply a configuration whose logo is 600 by 200 pixels at 300 DPI and check HeaderImage on the resulting rows: same pixel size, resolution about 300 in both directions. It needs a small tolerance, because PNG stores pixels per metre and the value does not come back as exactly 300. A second image with differing horizontal and vertical resolutions would catch swapped or merged values. Reading a pixel from the result after the call returns would confirm that the image does not depend on the closed stream. Choosing a resolution far from 96 matters, or the test could pass on the present code by coincidence.

@@ -1,9 +1,9 @@
 /*
  * Prepares the ocean consolidation manifest report. The incoming DTO on ReferenceData is mapped to
  * a domain manifest and turned into one data source per house shipment. Each source gets the
- * site's manifest logo, and the list is written back over ReferenceData.ReportDataSource. The
- * method also sets the link path, the key and the report information that the overridden
- * properties hand to the base class.
+ * site's manifest logo, at the resolution stored in the image, and the list is written back over
+ * ReferenceData.ReportDataSource. The method also sets the link path, the key and the report
+ * information that the overridden properties hand to the base class.
  */
 using System.Drawing;
 using System.IO;
@@ -82,7 +82,8 @@
                 .CreateSequoiaEntity<IEntityIdentifier>(ReferenceData.SiteId));
             if (documentationConfiguration != null)
             {
-                // The logo is decoded once, and the same bitmap is assigned to every row.
+                // The logo is decoded once, keeping the resolution that decides its printed size,
+                // and the same bitmap is assigned to every row.
                 var logo = GetBitmapFromBytes(documentationConfiguration.OceanManifestLogo);
                 foreach (var reportDataSource in reportDataSources)
                 {
@@ -105,7 +106,8 @@
         /// <summary>
         /// Returns null for missing or zero-length bytes. A bitmap built over a stream needs that
         /// stream to stay open for its lifetime, so the image is copied into a new bitmap before
-        /// the using block disposes the stream.
+        /// the using blocks dispose the decoded image and the stream. The copy has the pixels and
+        /// the resolution of the decoded image.
         /// </summary>
         private Bitmap GetBitmapFromBytes(byte[] content)
         {
@@ -115,9 +117,29 @@
             }
             using (MemoryStream imageMemoryStream = new MemoryStream(content))
             {
-                Image originalImage = new Bitmap(imageMemoryStream);
-                return new Bitmap(originalImage);
+                using (Image originalImage = new Bitmap(imageMemoryStream))
+                {
+                    return CopyWithResolution(originalImage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies an image into a bitmap of its own. The Bitmap constructor keeps the pixel size but
+        /// gives the copy the screen resolution, which would change the printed size, so the
+        /// resolution of the source is set on the copy afterwards. If the source reports no usable
+        /// resolution, the copy stays as constructed.
+        /// </summary>
+        private static Bitmap CopyWithResolution(Image source)
+        {
+            var copy = new Bitmap(source);
+            var horizontalResolution = source.HorizontalResolution;
+            var verticalResolution = source.VerticalResolution;
+            if (horizontalResolution > 0 && verticalResolution > 0)
+            {
+                copy.SetResolution(horizontalResolution, verticalResolution);
+            }
+            return copy;
         }
     }
 }
